Every schedule and alarm register method spells its parameter key three times: once in the dependency attribute and twice in the body. The compiler checks none of these against the others, so a slip in one gives a method that reads a parameter other than the one it declares, or pairs one parameter's value with another's display format. Each key should be written in a single place that both the declaration and the reading follow, for all the D5, D6, D7 and Alarm registers here. Register names, public methods, declared dependencies and returned values must stay as they are, and comments must remain true.

Each mapping method here has the same shape. A RegisterMapping attribute carries the register name, a MappingParameterDependency attribute carries the parameter key, and the body passes that key to Parameter.Get and again to Parameter.DisplayFormat before handing both results to MapRegisterValueNumericDirect and ToDouble. For Program.D5Start3 the key "_USER.Program.D5Start3" is therefore typed three times within a few lines, and the register name it extends is typed once more.

The comment on ProgramD5Start3 already admits the weakness: the four strings are kept in step by hand, and renaming one without the others makes the method read a parameter other than the one its attribute declares. To the compiler all of these are unrelated literals. A wrong digit builds cleanly and only shows as a wrong value, or as a dependency that no longer describes the read.

The numbered registers make this easy to get wrong. Alarm.Code1 to Alarm.Code16 differ only in the trailing number, and the D6 and D7 slots differ by one digit and a Period or Start word. A method copied from its neighbour needs the digit corrected in every string, and the ones inside the long return line are the easiest to overlook.

Take Alarm.Code7 and suppose its parameter is renamed to "_USER.Alarm.Code7A", with the attribute and Parameter.Get updated but Parameter.DisplayFormat forgotten. Under the present lines the value comes from the new parameter and the format from "_USER.Alarm.Code7", and nothing objects at build time. With the key held in one constant, the rename is a single literal, and the attribute, the value and the format all follow it.

For ordinary input nothing should move. If "_USER.Alarm.Code7" holds 12, the present body evaluates ToDouble(MapRegisterValueNumericDirect(Parameter.Get(key), Parameter.DisplayFormat(key))) with that key. The new body passes the same key to a private method whose only statement is that same expression, so the helper receives the same two arguments in the same order, and AlarmCode7 returns the same double.

I put the keys in a private nested static class, ScheduleAndAlarmKeys, as constants. They have to be constants, because attribute arguments must be known at compile time; a static readonly field or a method that adds the prefix could serve the body but not MappingParameterDependency. Since a constant's value is embedded in the attribute, anything that reads the attribute still finds the same text, such as "_USER.Program.D6Start1".

Constants alone would still leave each body naming its key twice, once for the value and once for the format. So I also add ReadScheduleOrAlarmParameter, which takes one key and uses it for both calls. That makes a mismatch between value and format impossible inside a mapping method. What remains is one reference in the attribute and one in the body, a few lines apart and both plain identifiers, and a misspelt identifier does not compile.

This does not remove every possible slip. Someone can still write AlarmCode5 in the attribute and AlarmCode6 in the body, and the compiler accepts it. Closing that gap would mean reading the attribute back through reflection on each call, which adds runtime work and a new way to fail for a group of very small methods. Two short names that can be compared at a glance are the better trade.

I considered building each key from the register name, so that the RegisterMapping literal would share the source too. I leave the register names as literals on the methods. They are the outward name of each mapping and useful to search for, while the failure the comment describes is between the declared parameter and the one being read. Writing each key out in full also keeps "_USER.Alarm.Count" findable by a text search.

MappingHelperMethodDependency needs thought, because it names MapRegisterValueNumericDirect as a plain string and the mapping bodies no longer call that helper directly. They still reach it through the new private method, so the declaration stays truthful and I leave it alone. The comment on ProgramD6Period1 has to change, though: the call to compare the string with now sits in one shared place, and switching helpers there means changing the string on every method that uses it.

One thing to check is whether any tool in the wider program looks at the method bodies or the source text for keys, rather than at the attributes. The explicit dependency attributes suggest it does not, since they would otherwise be redundant, but that is an inference. The new private method carries no RegisterMapping attribute, so discovery by attribute probably passes over it.

The class is partial, so the new names share a scope with its other parts. I choose names specific to schedules and alarms to make a clash unlikely, and a clash would be a compile error, not a silent change. Construction is untouched: the constructor takes an IProperty, an IRegister and an IParameter and passes them to the base, and the new code needs nothing further. All public method names stay, including ProgramD6Start42 and the D7 methods with the extra 2, because callers may rely on them; only the constants follow the register names.

Several comments stop being true and have to move with the code. The one on ProgramD5Start3 speaks of four strings kept in step, the one in ProgramD6Start1 speaks of changing a number in all four strings, ProgramD6Start3 counts two uses in the body, ProgramD6Start42 mentions both body keys, and AlarmCode16 lists three places for a future Code17. Each should describe the constant and its two references. The remark about value first and format second belongs with the shared method, where that call now lives.

A test should pin the agreement between declaration and reading. With a stub IParameter that records the keys it is asked for, each method carrying RegisterMapping can be invoked, asserting that Get and DisplayFormat each receive exactly the key declared in its dependency attribute, and that this key is "_USER." followed by the register name. That covers all thirty-nine keys, catches the swapped constant the compiler cannot see, and also guards the link between register name and key that is still kept by hand. ProgramD7Period12 is worth a case of its own, since its key must stay "_USER.Program.D7Period1" without the trailing 2.

@@ -7,21 +7,80 @@
     public partial class BEST_LOM320_ZALMEFENLHV5E7ELeLocMappingLibrary : ZALMEFENLHV5E7EMappingLibrary
     {
         /// <summary>
-        /// Four strings on each method are kept in step by hand: the register name here, the key in
-        /// the dependency attribute, and the two keys in the body. The key is always "_USER."
-        /// followed by the register name, so "Program.D5Start3" becomes "_USER.Program.D5Start3".
-        /// Renaming one of them without the others would make the method read a parameter other
-        /// than the one its attribute declares.
-        /// </summary>
-        [RegisterMapping("Program.D5Start3", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Program.D5Start3", new ItemProperty[] { ItemProperty.Minimum })]
-        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
-        public double ProgramD5Start3()
+        /// Parameter keys of the schedule and alarm registers, each written only here. A key is
+        /// always "_USER." followed by the register name, and its constant is named after the
+        /// register. They are constants so that the dependency attributes can refer to them.
+        /// </summary>
+        private static class ScheduleAndAlarmKeys
+        {
+            public const string ProgramD5Start3 = "_USER.Program.D5Start3";
+            public const string ProgramD5Period4 = "_USER.Program.D5Period4";
+            public const string ProgramD5Start4 = "_USER.Program.D5Start4";
+
+            public const string ProgramD6Period1 = "_USER.Program.D6Period1";
+            public const string ProgramD6Start1 = "_USER.Program.D6Start1";
+            public const string ProgramD6Period2 = "_USER.Program.D6Period2";
+            public const string ProgramD6Start2 = "_USER.Program.D6Start2";
+            public const string ProgramD6Period3 = "_USER.Program.D6Period3";
+            public const string ProgramD6Start3 = "_USER.Program.D6Start3";
+            public const string ProgramD6Period4 = "_USER.Program.D6Period4";
+            public const string ProgramD6Start4 = "_USER.Program.D6Start4";
+
+            public const string ProgramD7Period1 = "_USER.Program.D7Period1";
+            public const string ProgramD7Start1 = "_USER.Program.D7Start1";
+            public const string ProgramD7Period2 = "_USER.Program.D7Period2";
+            public const string ProgramD7Start2 = "_USER.Program.D7Start2";
+            public const string ProgramD7Period3 = "_USER.Program.D7Period3";
+            public const string ProgramD7Start3 = "_USER.Program.D7Start3";
+            public const string ProgramD7Period4 = "_USER.Program.D7Period4";
+            public const string ProgramD7Start4 = "_USER.Program.D7Start4";
+
+            public const string AlarmCount = "_USER.Alarm.Count";
+            public const string AlarmCountActive = "_USER.Alarm.CountActive";
+            public const string AlarmLevel = "_USER.Alarm.Level";
+            public const string AlarmReset = "_USER.Alarm.Reset";
+
+            public const string AlarmCode1 = "_USER.Alarm.Code1";
+            public const string AlarmCode2 = "_USER.Alarm.Code2";
+            public const string AlarmCode3 = "_USER.Alarm.Code3";
+            public const string AlarmCode4 = "_USER.Alarm.Code4";
+            public const string AlarmCode5 = "_USER.Alarm.Code5";
+            public const string AlarmCode6 = "_USER.Alarm.Code6";
+            public const string AlarmCode7 = "_USER.Alarm.Code7";
+            public const string AlarmCode8 = "_USER.Alarm.Code8";
+            public const string AlarmCode9 = "_USER.Alarm.Code9";
+            public const string AlarmCode10 = "_USER.Alarm.Code10";
+            public const string AlarmCode11 = "_USER.Alarm.Code11";
+            public const string AlarmCode12 = "_USER.Alarm.Code12";
+            public const string AlarmCode13 = "_USER.Alarm.Code13";
+            public const string AlarmCode14 = "_USER.Alarm.Code14";
+            public const string AlarmCode15 = "_USER.Alarm.Code15";
+            public const string AlarmCode16 = "_USER.Alarm.Code16";
+        }
+
+        /// <summary>
+        /// Reads one schedule or alarm parameter and converts it to the register value.
+        /// </summary>
+        private double ReadScheduleOrAlarmParameter(string key)
         {
             // Parameter.Get and Parameter.DisplayFormat receive the same key, so the raw value and
             // the format passed with it come from one parameter. The helper takes them as value
             // first, format second.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Program.D5Start3"), Parameter.DisplayFormat("_USER.Program.D5Start3")));
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(key), Parameter.DisplayFormat(key)));
+        }
+
+        /// <summary>
+        /// The register name is a literal on each method, while the parameter key is written once,
+        /// in ScheduleAndAlarmKeys. The dependency attribute and the body both refer to that
+        /// constant, so the method reads the parameter its attribute declares as long as the two
+        /// references name the same constant.
+        /// </summary>
+        [RegisterMapping("Program.D5Start3", MappingAttrFlags.Default)]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.ProgramD5Start3, new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+        public double ProgramD5Start3()
+        {
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.ProgramD5Start3);
         }
 
         /// <summary>
@@ -30,11 +89,11 @@
         /// their strings.
         /// </summary>
         [RegisterMapping("Program.D5Period4", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Program.D5Period4", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.ProgramD5Period4, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ProgramD5Period4()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Program.D5Period4"), Parameter.DisplayFormat("_USER.Program.D5Period4")));
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.ProgramD5Period4);
         }
 
         /// <summary>
@@ -43,24 +102,24 @@
         /// in this same array.
         /// </summary>
         [RegisterMapping("Program.D5Start4", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Program.D5Start4", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.ProgramD5Start4, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ProgramD5Start4()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Program.D5Start4"), Parameter.DisplayFormat("_USER.Program.D5Start4")));
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.ProgramD5Start4);
         }
 
         /// <summary>
         /// The helper is named as a plain string, so the compiler does not check it against the
-        /// call in the body. If the body is changed to use another helper, this string has to
-        /// change with it.
+        /// call in ReadScheduleOrAlarmParameter. If that method is changed to use another helper,
+        /// this string has to change with it, here and on every other method that calls it.
         /// </summary>
         [RegisterMapping("Program.D6Period1", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Program.D6Period1", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.ProgramD6Period1, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ProgramD6Period1()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Program.D6Period1"), Parameter.DisplayFormat("_USER.Program.D6Period1")));
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.ProgramD6Period1);
         }
 
         /// <summary>
@@ -69,22 +128,22 @@
         /// D6Start4.
         /// </summary>
         [RegisterMapping("Program.D6Start1", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Program.D6Start1", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.ProgramD6Start1, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ProgramD6Start1()
         {
             // The slot number in the register name, here 1 in "Program.D6Start1", also appears in
-            // the parameter key. Moving a method to another slot means changing that number in all
-            // four strings.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Program.D6Start1"), Parameter.DisplayFormat("_USER.Program.D6Start1")));
+            // the name of the key constant. Moving a method to another slot means changing that
+            // number in the register name and in both references to the constant.
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.ProgramD6Start1);
         }
 
         [RegisterMapping("Program.D6Period2", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Program.D6Period2", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.ProgramD6Period2, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ProgramD6Period2()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Program.D6Period2"), Parameter.DisplayFormat("_USER.Program.D6Period2")));
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.ProgramD6Period2);
         }
 
         /// <summary>
@@ -93,84 +152,85 @@
         /// it.
         /// </summary>
         [RegisterMapping("Program.D6Start2", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Program.D6Start2", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.ProgramD6Start2, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ProgramD6Start2()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Program.D6Start2"), Parameter.DisplayFormat("_USER.Program.D6Start2")));
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.ProgramD6Start2);
         }
 
         [RegisterMapping("Program.D6Period3", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Program.D6Period3", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.ProgramD6Period3, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ProgramD6Period3()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Program.D6Period3"), Parameter.DisplayFormat("_USER.Program.D6Period3")));
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.ProgramD6Period3);
         }
 
         /// <summary>
         /// Slot 3 follows the same pattern: "Program.D6Start3" maps to the key
-        /// "_USER.Program.D6Start3", used once in the dependency attribute and twice in the body.
+        /// "_USER.Program.D6Start3", whose constant is used once in the dependency attribute and
+        /// once in the body.
         /// </summary>
         [RegisterMapping("Program.D6Start3", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Program.D6Start3", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.ProgramD6Start3, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ProgramD6Start3()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Program.D6Start3"), Parameter.DisplayFormat("_USER.Program.D6Start3")));
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.ProgramD6Start3);
         }
 
         [RegisterMapping("Program.D6Period4", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Program.D6Period4", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.ProgramD6Period4, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ProgramD6Period4()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Program.D6Period4"), Parameter.DisplayFormat("_USER.Program.D6Period4")));
-        }
-
-        /// <summary>
-        /// The method name ends in 42, while the register string, the dependency key and both body
-        /// keys all use D6Start4. Within this code the body reads only those strings, so they
-        /// decide which parameter is used.
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.ProgramD6Period4);
+        }
+
+        /// <summary>
+        /// The method name ends in 42, while the register string and the key constant both use
+        /// D6Start4. The body reads only through that constant, so it decides which parameter is
+        /// used.
         /// </summary>
         [RegisterMapping("Program.D6Start4", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Program.D6Start4", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.ProgramD6Start4, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ProgramD6Start42()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Program.D6Start4"), Parameter.DisplayFormat("_USER.Program.D6Start4")));
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.ProgramD6Start4);
         }
 
         /// <summary>
         /// From here through Program.D7Start4, each method name carries a 2 after the slot number;
         /// for example, ProgramD7Period12 maps register Program.D7Period1. As with
-        /// ProgramD6Start42, the strings inside the attributes and body set the key, so the extra
-        /// digit does not change the parameter read.
+        /// ProgramD6Start42, the key constant decides which parameter is read, so the extra digit
+        /// does not change it.
         /// </summary>
         [RegisterMapping("Program.D7Period1", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Program.D7Period1", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.ProgramD7Period1, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ProgramD7Period12()
         {
-            // Here the key is "_USER.Program.D7Period1", with no trailing 2. The suffix on the
-            // method name appears in none of the strings.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Program.D7Period1"), Parameter.DisplayFormat("_USER.Program.D7Period1")));
+            // Here the key is "_USER.Program.D7Period1" and its constant is ProgramD7Period1. The
+            // trailing 2 of the method name appears in neither.
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.ProgramD7Period1);
         }
 
         [RegisterMapping("Program.D7Start1", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Program.D7Start1", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.ProgramD7Start1, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ProgramD7Start12()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Program.D7Start1"), Parameter.DisplayFormat("_USER.Program.D7Start1")));
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.ProgramD7Start1);
         }
 
         [RegisterMapping("Program.D7Period2", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Program.D7Period2", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.ProgramD7Period2, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ProgramD7Period22()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Program.D7Period2"), Parameter.DisplayFormat("_USER.Program.D7Period2")));
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.ProgramD7Period2);
         }
 
         /// <summary>
@@ -178,19 +238,19 @@
         /// "Program.D7Start2" and key "_USER.Program.D7Start2".
         /// </summary>
         [RegisterMapping("Program.D7Start2", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Program.D7Start2", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.ProgramD7Start2, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ProgramD7Start22()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Program.D7Start2"), Parameter.DisplayFormat("_USER.Program.D7Start2")));
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.ProgramD7Start2);
         }
 
         [RegisterMapping("Program.D7Period3", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Program.D7Period3", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.ProgramD7Period3, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ProgramD7Period32()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Program.D7Period3"), Parameter.DisplayFormat("_USER.Program.D7Period3")));
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.ProgramD7Period3);
         }
 
         /// <summary>
@@ -198,19 +258,19 @@
         /// D7Period3 method above it, and none of the D7 methods refer to one another.
         /// </summary>
         [RegisterMapping("Program.D7Start3", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Program.D7Start3", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.ProgramD7Start3, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ProgramD7Start32()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Program.D7Start3"), Parameter.DisplayFormat("_USER.Program.D7Start3")));
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.ProgramD7Start3);
         }
 
         [RegisterMapping("Program.D7Period4", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Program.D7Period4", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.ProgramD7Period4, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ProgramD7Period42()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Program.D7Period4"), Parameter.DisplayFormat("_USER.Program.D7Period4")));
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.ProgramD7Period4);
         }
 
         /// <summary>
@@ -219,11 +279,11 @@
         /// "Alarm.".
         /// </summary>
         [RegisterMapping("Program.D7Start4", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Program.D7Start4", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.ProgramD7Start4, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ProgramD7Start42()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Program.D7Start4"), Parameter.DisplayFormat("_USER.Program.D7Start4")));
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.ProgramD7Start4);
         }
 
         /// <summary>
@@ -231,11 +291,11 @@
         /// key "_USER.Alarm.Count", and the value is converted exactly as for the Program entries.
         /// </summary>
         [RegisterMapping("Alarm.Count", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Alarm.Count", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.AlarmCount, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double AlarmCount()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Alarm.Count"), Parameter.DisplayFormat("_USER.Alarm.Count")));
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.AlarmCount);
         }
 
         /// <summary>
@@ -243,21 +303,21 @@
         /// value from Alarm.Count; each of the two reads its parameter on its own.
         /// </summary>
         [RegisterMapping("Alarm.CountActive", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Alarm.CountActive", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.AlarmCountActive, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double AlarmCountActive()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Alarm.CountActive"), Parameter.DisplayFormat("_USER.Alarm.CountActive")));
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.AlarmCountActive);
         }
 
         [RegisterMapping("Alarm.Level", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Alarm.Level", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.AlarmLevel, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double AlarmLevel()
         {
             // Level goes through the same numeric helper as the counts, so it reaches callers as a
             // double, shaped only by the display format of its own parameter.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Alarm.Level"), Parameter.DisplayFormat("_USER.Alarm.Level")));
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.AlarmLevel);
         }
 
         /// <summary>
@@ -265,11 +325,11 @@
         /// read-and-convert call as every other method here, and returns that value.
         /// </summary>
         [RegisterMapping("Alarm.Reset", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Alarm.Reset", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.AlarmReset, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double AlarmReset()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Alarm.Reset"), Parameter.DisplayFormat("_USER.Alarm.Reset")));
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.AlarmReset);
         }
 
         /// <summary>
@@ -278,19 +338,19 @@
         /// register string.
         /// </summary>
         [RegisterMapping("Alarm.Code1", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Alarm.Code1", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.AlarmCode1, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double AlarmCode1()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Alarm.Code1"), Parameter.DisplayFormat("_USER.Alarm.Code1")));
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.AlarmCode1);
         }
 
         [RegisterMapping("Alarm.Code2", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Alarm.Code2", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.AlarmCode2, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double AlarmCode2()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Alarm.Code2"), Parameter.DisplayFormat("_USER.Alarm.Code2")));
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.AlarmCode2);
         }
 
         /// <summary>
@@ -298,59 +358,59 @@
         /// exactly one method, register and key in this part.
         /// </summary>
         [RegisterMapping("Alarm.Code3", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Alarm.Code3", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.AlarmCode3, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double AlarmCode3()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Alarm.Code3"), Parameter.DisplayFormat("_USER.Alarm.Code3")));
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.AlarmCode3);
         }
 
         [RegisterMapping("Alarm.Code4", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Alarm.Code4", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.AlarmCode4, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double AlarmCode4()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Alarm.Code4"), Parameter.DisplayFormat("_USER.Alarm.Code4")));
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.AlarmCode4);
         }
 
         [RegisterMapping("Alarm.Code5", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Alarm.Code5", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.AlarmCode5, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double AlarmCode5()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Alarm.Code5"), Parameter.DisplayFormat("_USER.Alarm.Code5")));
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.AlarmCode5);
         }
 
         [RegisterMapping("Alarm.Code6", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Alarm.Code6", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.AlarmCode6, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double AlarmCode6()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Alarm.Code6"), Parameter.DisplayFormat("_USER.Alarm.Code6")));
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.AlarmCode6);
         }
 
         [RegisterMapping("Alarm.Code7", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Alarm.Code7", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.AlarmCode7, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double AlarmCode7()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Alarm.Code7"), Parameter.DisplayFormat("_USER.Alarm.Code7")));
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.AlarmCode7);
         }
 
         [RegisterMapping("Alarm.Code8", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Alarm.Code8", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.AlarmCode8, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double AlarmCode8()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Alarm.Code8"), Parameter.DisplayFormat("_USER.Alarm.Code8")));
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.AlarmCode8);
         }
 
         [RegisterMapping("Alarm.Code9", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Alarm.Code9", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.AlarmCode9, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double AlarmCode9()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Alarm.Code9"), Parameter.DisplayFormat("_USER.Alarm.Code9")));
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.AlarmCode9);
         }
 
         /// <summary>
@@ -359,67 +419,67 @@
         /// leading digit.
         /// </summary>
         [RegisterMapping("Alarm.Code10", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Alarm.Code10", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.AlarmCode10, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double AlarmCode10()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Alarm.Code10"), Parameter.DisplayFormat("_USER.Alarm.Code10")));
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.AlarmCode10);
         }
 
         [RegisterMapping("Alarm.Code11", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Alarm.Code11", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.AlarmCode11, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double AlarmCode11()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Alarm.Code11"), Parameter.DisplayFormat("_USER.Alarm.Code11")));
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.AlarmCode11);
         }
 
         [RegisterMapping("Alarm.Code12", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Alarm.Code12", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.AlarmCode12, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double AlarmCode12()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Alarm.Code12"), Parameter.DisplayFormat("_USER.Alarm.Code12")));
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.AlarmCode12);
         }
 
         [RegisterMapping("Alarm.Code13", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Alarm.Code13", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.AlarmCode13, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double AlarmCode13()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Alarm.Code13"), Parameter.DisplayFormat("_USER.Alarm.Code13")));
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.AlarmCode13);
         }
 
         [RegisterMapping("Alarm.Code14", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Alarm.Code14", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.AlarmCode14, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double AlarmCode14()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Alarm.Code14"), Parameter.DisplayFormat("_USER.Alarm.Code14")));
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.AlarmCode14);
         }
 
         [RegisterMapping("Alarm.Code15", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Alarm.Code15", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.AlarmCode15, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double AlarmCode15()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Alarm.Code15"), Parameter.DisplayFormat("_USER.Alarm.Code15")));
-        }
-
-        /// <summary>
-        /// Alarm.Code16 closes the run. A further code register would need a new method with
-        /// "Alarm.Code17" once as the register name and "_USER.Alarm.Code17" three times: in the
-        /// dependency attribute, in Parameter.Get and in Parameter.DisplayFormat.
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.AlarmCode15);
+        }
+
+        /// <summary>
+        /// Alarm.Code16 closes the run. A further code register would need a key constant holding
+        /// "_USER.Alarm.Code17" and a new method with "Alarm.Code17" as the register name, which
+        /// refers to that constant in the dependency attribute and in the body.
         /// </summary>
         [RegisterMapping("Alarm.Code16", MappingAttrFlags.Default)]
-        [MappingParameterDependency("_USER.Alarm.Code16", new ItemProperty[] { ItemProperty.Minimum })]
+        [MappingParameterDependency(ScheduleAndAlarmKeys.AlarmCode16, new ItemProperty[] { ItemProperty.Minimum })]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double AlarmCode16()
         {
             // As in every method of this part, this return is the only statement. The method has
             // no local state, so calling it repeatedly produces whatever the parameter and helper
             // yield at each call.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Alarm.Code16"), Parameter.DisplayFormat("_USER.Alarm.Code16")));
+            return ReadScheduleOrAlarmParameter(ScheduleAndAlarmKeys.AlarmCode16);
         }
     }
 }
